When any check in the payment CSV test fails while the main window is open, the test stops without stopping the two timers that answer message boxes and file dialogs, and without closing the window. The timers keep firing into later tests. They record those tests' message boxes into this test's list and answer their file dialogs with this test's paths. The window also stays open while the test database is torn down. One failed check can therefore break unrelated tests. The timers and the window should be cleaned up whether the checks pass or fail.

The test opens the main window with `Open(shown)` and starts two timers: `Ui.AnswerMessageBoxes(shown)` and `Ui.AnswerFileDialogs(() => answer)`. It then drives the import menu, runs several `Assert` checks against the window and the database, switches the month combo and drives the CSV output menu. Only after all of that does it reach `boxes.Stop(); files.Stop(); form.Close();`. Every assertion in between throws on failure, so any failing check skips those three lines. An exception from inside one of the `Ui.Menu` calls skips them too.

What is left behind is not harmless. The timers belong to the Windows Forms message loop, so they keep ticking after the test method has ended. The message box timer keeps appending to a `shown` list that nobody reads any more. It also dismisses whatever box the next test expects to see or answer. The file dialog timer keeps returning `answer`, which by then is either this test's input CSV or its output path inside a directory that `TestDb` is about to delete. The window stays open as well. The `using` block then disposes `db` underneath it, probably while the form still holds data from that database. A single wrong number in the import checks can therefore surface as confusing failures elsewhere.

The fix is to put everything that drives or inspects the open form inside a `try` and to move the three cleanup calls into its `finally`. The `try` starts at the import menu call and ends after the CSV output menu call. I keep the cleanup in its present order: both timers stop before the window closes. That way nothing on the existing success path changes. I also do not stop the timers earlier, because a box raised during the CSV output would then go unanswered where today it is answered.

I considered wrapping the form and the timers in `using` statements. The code itself hints at that, since both are disposable components. However, the file stops the timers and closes the form explicitly, and `Close` runs the form's closing path, which disposal does not guarantee. Three nested `using` blocks would also need the same reindentation as a `try`. A plain `try`/`finally` keeps the calls exactly as they are now.

The checks on the output file stay outside the `try`. They only read the CSV from disk after the window is gone, just as today. `Assert.Single(shown)` also stays at the end. Because the timers are stopped in `finally` before it runs, it still sees exactly what was recorded while the form was open. The `try` sits inside `using (TestDb db ...)`, so on failure the `finally` closes the window first and only then does the database get disposed.

Take an import that stores 1011 instead of 1010 as shop 1's クレジット. Today `Assert.Equal(1010L, ...)` throws, control leaves through the `using`, and `db` is disposed. Both timers are still running and `form` is still open. With the new lines, the same assertion throws, the `finally` stops `boxes` and `files` and closes `form`, and the original assertion failure propagates unchanged. On a passing run the sequence is the same as before: import, combo change, output, stop, stop, close, then the file checks.

One edge case is a failure inside `form.Close()` itself when running after an earlier exception. That would hide the original assertion message. The present code has the same exposure on the success path, and closing the window has to be attempted anyway, so I accept it. A failure in `Open` or in starting a timer happens before the `try` and leaves less behind, so I leave those calls where they are.

No check is dropped or loosened. Every assertion keeps its expected value and position. Only the cleanup becomes unconditional. A new comment above the `try` states why it is there, so nobody later moves cleanup back into the straight-line path.

@@ -40,27 +40,33 @@
                 F_main form = Open(shown);
                 Timer boxes = Ui.AnswerMessageBoxes(shown);
                 Timer files = Ui.AnswerFileDialogs(() => answer);
-                Ui.Menu(form, "PaymentCSVToolStripMenuItem");
-                Assert.Equal(new[] { "正常終了:データを保存しました。" }, shown.ToArray());
-                // After the import the main window switches to the imported month.
-                Assert.Equal(Label(m2), Ui.Field<ComboBox>(form, "mm_combo1").SelectedItem);
-                // Row 10's quoted "1,010" becomes shop 1's クレジット as 1010, so the comma inside the
-                // quotes must not split the field.
-                Assert.Equal(1010L, db.Int("SELECT [クレジット] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '1'", m2));
-                // Row 15's third field, 15, goes to shop 2's コンビニ.
-                Assert.Equal(15L, db.Int("SELECT [コンビニ] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '2'", m2));
-                Assert.Equal(1018L, db.Int("SELECT [その他] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '1'", m2));
-                // The import also creates both shops' Cost_Web rows for the new month.
-                Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Web WHERE int_yymm = @p0", m2));
-                Assert.Equal("1,010", Ui.Text(form, "R_label11"));
+                // Everything that drives the open window runs inside try, so a failing check still
+                // stops both timers and closes the window instead of leaving them to answer the
+                // dialogs of whatever runs next.
+                try {
+                    Ui.Menu(form, "PaymentCSVToolStripMenuItem");
+                    Assert.Equal(new[] { "正常終了:データを保存しました。" }, shown.ToArray());
+                    // After the import the main window switches to the imported month.
+                    Assert.Equal(Label(m2), Ui.Field<ComboBox>(form, "mm_combo1").SelectedItem);
+                    // Row 10's quoted "1,010" becomes shop 1's クレジット as 1010, so the comma inside the
+                    // quotes must not split the field.
+                    Assert.Equal(1010L, db.Int("SELECT [クレジット] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '1'", m2));
+                    // Row 15's third field, 15, goes to shop 2's コンビニ.
+                    Assert.Equal(15L, db.Int("SELECT [コンビニ] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '2'", m2));
+                    Assert.Equal(1018L, db.Int("SELECT [その他] FROM Cost_Hand WHERE int_yymm = @p0 AND [分類] = '1'", m2));
+                    // The import also creates both shops' Cost_Web rows for the new month.
+                    Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Web WHERE int_yymm = @p0", m2));
+                    Assert.Equal("1,010", Ui.Text(form, "R_label11"));
 
-                Ui.Field<ComboBox>(form, "mm_combo1").SelectedItem = Label(m1);
-                // Changing answer makes the next file dialog return the output path.
-                answer = output;
-                Ui.Menu(form, "CSV化ToolStripMenuItem1");
-                boxes.Stop();
-                files.Stop();
-                form.Close();
+                    Ui.Field<ComboBox>(form, "mm_combo1").SelectedItem = Label(m1);
+                    // Changing answer makes the next file dialog return the output path.
+                    answer = output;
+                    Ui.Menu(form, "CSV化ToolStripMenuItem1");
+                } finally {
+                    boxes.Stop();
+                    files.Stop();
+                    form.Close();
+                }
 
                 string[] lines = File.ReadAllLines(output, ShiftJis);
                 // One header line and one line per shop.
